Merged ranges that overlap an area can only be dropped in bulk by adding a new range over that area. Callers who just want to unmerge a block have to search and remove one range at a time. Provide a public RemoveOverlapping(CellRange) on the collection that returns how many ranges went. Clearing several overlaps, including while adding, should refresh the grid's merging once, not once per range.

The collection already knows how to free an area of the ranges that touch it, but that ability is locked inside Add, behind the clearOverlappingRanges flag. The loop there tests each stored range with Intersects and drops the matches, then goes straight on to store the new value. Someone who wants the area cleared with nothing put in its place has no single call for it, and would have to write the same loop outside the class, index correction included.

The loop also costs more than it needs to. It removes through RemoveAt, which calls CollectionChanged each time, and the comment in CollectionChanged says that this forces a re-computation for the entire collection when merging is Custom. Clearing ten overlaps therefore asks for ten full re-computations, nine of them against a list that is about to change again. Making the existing loop public as it stands would carry that cost along, so I want the new method to take entries out of _list directly and call CollectionChanged once at the end. Add then calls the same method, so there is only one definition of what overlapping means here.

Take stored ranges (0,0)-(0,1), (1,0)-(1,1) and (5,0)-(6,1), and a value of (0,0)-(2,2). Today Add removes the first, steps i back, removes the second from the same slot and leaves the third, with two notifications for the removals. With the new method the walk starts at index 2, keeps that range, then removes indexes 1 and 0, notifies once and returns 2. The surviving range is the same and so is its position. For a value of (8,0)-(9,1) nothing matches: the result is 0 and no notification is raised, just as the present loop raises none in that case.

Going from the end to the start is what lets me drop the i-- correction, because a removal only shifts slots that have already been checked. An empty collection never enters the loop and returns 0. I return the count instead of nothing because it tells the caller cheaply whether anything was unmerged. The comment in Add about revisiting the slot and about each removal raising CollectionChanged stops being true, so it has to go along with the loop.

The one visible difference for existing callers of Add with the flag set is fewer refreshes when two or more ranges are cleared; code that counts merging changes on the grid would see that, and it is probably welcome. Tests should pin the returned count, the order of the remaining ranges, a single refresh for several removals under Custom merging, no refresh when nothing overlaps, and that Add with the flag still ends with the new range stored and the overlapping ones gone.

@@ -598,16 +598,8 @@
 		{
 			if (clearOverlappingRanges)
 			{
-				// Every range overlapping value is removed, and i-- revisits the slot the next
-				// range shifts into. Each removal raises CollectionChanged.
-				for (int i = 0; i < this.Count; i++)
-				{
-					if (value.Intersects(this[i]))
-					{
-						this.RemoveAt(i);
-						i--;
-					}
-				}
+				// Raises CollectionChanged at most once, however many ranges are removed.
+				this.RemoveOverlapping(value);
 			}
 			
 			int index = _list.Add(value);
@@ -696,6 +688,29 @@
 			this.CollectionChanged();
 		}
 
+		/// <summary>
+		/// Removes every cell range that intersects the specified range from the collection.
+		/// </summary>
+		/// <param name="value">The <see cref="CellRange"/> that delimits the area to free.</param>
+		/// <returns>The number of cell ranges removed from the collection.</returns>
+		public int RemoveOverlapping(CellRange value)
+		{
+			int removed = 0;
+			// Walks backwards so that a removal does not shift the slots still to be checked.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (value.Intersects(this[i]))
+				{
+					_list.RemoveAt(i);
+					removed++;
+				}
+			}
+			// One notification covers all removals; none is raised when nothing overlapped.
+			if (removed > 0)
+				this.CollectionChanged();
+			return removed;
+		}
+
 		private void CollectionChanged()
 		{
 			// this forces FlexGridData to re-compute GridProc for the entire collection
